The settings check for an input device lets bad delays through. All five delays are documented as 0 to 250 seconds, yet values from 251 to 255, negative numbers, empty strings and text that is not a number all count as valid. Such a value surfaces later, when the configuration is built, or goes on unnoticed. Any delay that is missing, not a whole number or outside 0 to 250 should be reported in the existing error message, in the same wording and order. Values of 251 to 255, accepted until now, become errors. The documentation should state the rule.

CheckSettings is the place where an input device is told whether its settings make sense. It collects faults in a list and returns either an empty string or one message with the Id and the joined faults. For the delays it is much more lenient than the property documentation suggests, and the cause is the shape of one condition repeated five times.

Each of those conditions has two halves. The first reports null. The second reports a value only when int.TryParse succeeds and the parsed number is greater than 255. So the parse is used as a precondition for complaining, when it ought to be a precondition for accepting. Whatever fails to parse makes the second half false, no fault is added, and the delay counts as valid.

Take AlarmDelay set to "abc". It is not null, TryParse returns false, the whole condition is false, and nothing is reported. The empty string goes the same way, and so does "3000000000", which is a number but does not fit in an int. That last one is the oddest: "256" is reported as too large while a value millions of times larger is not.

The second gap is the lower bound, because there is none. "-5" parses to -5, which is not greater than 255, so it passes. The third is the upper bound itself. The documentation on every one of the five properties says 0 to 250, while the code draws the line at 255, and the comment above the first check openly admits the mismatch. "252" is therefore out of range by the documentation and fine by the check.

This matters because of what happens to the strings afterwards. The code that builds the configuration elements runs int.Parse on FailureOffDelay and NoAnswerDelay, substituting "0" only when they are null. An empty string or "abc" that has just passed the check makes that parse throw a FormatException, so the user gets an exception where a readable message naming the device and the delay was possible. A negative number is quieter and probably worse, since it parses and travels on.

I have to decide which limit is right, 250 or 255. 255 looks like the largest value of a byte, so it may have been chosen as a storage limit; that is only my inference. The documented range is stated ten times over in the summaries and value descriptions of the five properties, always as 250. I take the documentation as the contract and bring the check to it. Raising the documentation to 255 would mean promising five extra seconds that nothing in these lines supports.

The consequence is that a configuration holding a delay of 251 to 255 is now reported where it used to pass. That is a visible change and the task asks for it, but it should be known in advance. Before release I want it checked whether any existing templates or default values use 255 for one of these delays; if so, they need correcting to the documented range as well.

For the form of the fix, I could patch each condition in place, adding the failed parse and a lower bound to all five. That leaves five long copies of one rule, which is how a wrong limit ended up in five spots to begin with. A small private method, IsValidDelay, holds the rule once: the string parses as an int, and the number lies between MinDelay and MaxDelay inclusive. Each check then reads as "if not valid, add the fault".

I keep the five separate if statements and do not loop over pairs of label and value. Each delay has its own label from ResManager, the order of faults in the joined message is fixed by the order of the statements, and the neighbouring Signal check has the same layout. The lines that add the faults stay exactly as they are, so the message wording does not move. A null delay still yields its label with nothing after it.

Null needs no separate test any more. int.TryParse returns false for null without throwing, so a missing delay falls under "does not parse" and is reported as before. That keeps NoAnswerDelay mandatory on the input device, which the comment next to it insists on, in contrast with DeviceExit. I leave that comment's point standing and only add the range to it.

I considered a stricter parse that accepts digits only, since the properties carry the UnsignedDecimal format. I stay with the plain int.TryParse overload. It accepts the same strings as int.Parse without a style argument, which is what the building code uses, so the check and the later conversion agree on what a number is. A value such as " 30" with a leading space passes today and is converted without trouble, and I see no reason to start refusing it.

Going through values under the new lines: "abc", "" and "3000000000" fail to parse and are reported. "-5" parses but is below MinDelay, and "252" is above MaxDelay, so both are reported. "0" and "250" sit on the bounds and pass, as they do now, and "256" is an error both before and after. With AlarmDelay "252" and FailureDelay "abc" on a device that is otherwise correct, the present check returns string.Empty; the new one returns the device message with two faults, the alarm delay first.

The documentation has to move along with the code. The comment describing the gap between 250 and 255 becomes false, and so do the ones saying that only values above 255 are reported. The property descriptions gain the fact that the value is a whole number with inclusive bounds, and a remark that CheckSettings reports a missing or unsuitable value. The constants are private, so nothing outside the class has to know them, and the properties themselves remain strings with the same names.

A test should pin the boundaries for each of the five delays separately, because a slip in a single condition is the likely mistake: "0" and "250" give an empty result when everything else is valid, while "-1", "251", "", "abc", "3000000000" and null each give a message containing that delay's label. One more case with two bad delays should fix the order and the comma between the faults. Such a test needs a Signal taken from EEntryTypeSignalConverter.Signals, otherwise the algorithm fault would hide whether the delays are clean.

@@ -14,37 +14,67 @@
         #region Время задержек извещателя
 
         /// <summary>
+        /// Наименьшее допустимое значение задержки, в секундах.
+        /// </summary>
+        private const int MinDelay = 0;
+
+        /// <summary>
+        /// Наибольшее допустимое значение задержки, в секундах.
+        /// </summary>
+        private const int MaxDelay = 250;
+
+        /// <summary>
         /// Получает или устанавливает задержку тревоги, в секундах, в промежутке от 0 до 250.
         /// </summary>
-        /// <value>Задержка тревоги, измеренная в секундах, в диапазоне от 0 до 250.</value>
+        /// <value>Задержка тревоги, целое число секунд от 0 до 250 включительно.</value>
+        /// <remarks>
+        /// Обязательный параметр. Отсутствующее, нечисловое или выходящее за границы диапазона значение
+        /// отмечается как ошибка в <see cref="CheckSettings"/>.
+        /// </remarks>
         [Format( Format = XmlDataFormat.UnsignedDecimal )]
         public string AlarmDelay { get; set; }
 
         /// <summary>
         /// Получает или устанавливает задержку перехода извещателя из состояния «ТРЕВОГА» в состояние «ОК», в секундах, в промежутке от 0 до 250.
         /// </summary>
-        /// <value>Задержка перехода извещателя из состояния «ТРЕВОГА» в состояние «ОК», измеренная в секундах, в диапазоне от 0 до 250.</value>
+        /// <value>Задержка перехода извещателя из состояния «ТРЕВОГА» в состояние «ОК», целое число секунд от 0 до 250 включительно.</value>
+        /// <remarks>
+        /// Обязательный параметр. Отсутствующее, нечисловое или выходящее за границы диапазона значение
+        /// отмечается как ошибка в <see cref="CheckSettings"/>.
+        /// </remarks>
         [Format( Format = XmlDataFormat.UnsignedDecimal )]
         public string AlarmOffDelay { get; set; }
 
         /// <summary>
         /// Получает или устанавливает задержку перехода извещателя в состояние «НЕИСПРАВНОСТЬ», в секундах, в промежутке от 0 до 250.
         /// </summary>
-        /// <value>Задержка перехода извещателя в состояние «НЕИСПРАВНОСТЬ», измеренная в секундах, в диапазоне от 0 до 250.</value>
+        /// <value>Задержка перехода извещателя в состояние «НЕИСПРАВНОСТЬ», целое число секунд от 0 до 250 включительно.</value>
+        /// <remarks>
+        /// Обязательный параметр. Отсутствующее, нечисловое или выходящее за границы диапазона значение
+        /// отмечается как ошибка в <see cref="CheckSettings"/>.
+        /// </remarks>
         [Format( Format = XmlDataFormat.UnsignedDecimal )]
         public string FailureDelay { get; set; }
 
         /// <summary>
         /// Получает или устанавливает задержку перехода извещателя из неисправности в нормальное состояние, в секундах, в промежутке от 0 до 250.
         /// </summary>
-        /// <value>Задержка перехода извещателя из состояния неисправности в нормальное состояние, измеренная в секундах, в диапазоне от 0 до 250.</value>
+        /// <value>Задержка перехода извещателя из состояния неисправности в нормальное состояние, целое число секунд от 0 до 250 включительно.</value>
+        /// <remarks>
+        /// Обязательный параметр. Отсутствующее, нечисловое или выходящее за границы диапазона значение
+        /// отмечается как ошибка в <see cref="CheckSettings"/>.
+        /// </remarks>
         [Format( Format = XmlDataFormat.UnsignedDecimal )]
         public string FailureOffDelay { get; set; }
 
         /// <summary>
         /// Получает или устанавливает задержку перехода линии интерфейса Modbus в состояние «НЕИСПРАВНОСТЬ». Значение задержки в секундах в промежутке от 0 до 250.
         /// </summary>
-        /// <value>Задержка перехода линии интерфейса Modbus в состояние неисправности, измеренная в секундах, в диапазоне от 0 до 250.</value>
+        /// <value>Задержка перехода линии интерфейса Modbus в состояние неисправности, целое число секунд от 0 до 250 включительно.</value>
+        /// <remarks>
+        /// Обязательный параметр. Отсутствующее, нечисловое или выходящее за границы диапазона значение
+        /// отмечается как ошибка в <see cref="CheckSettings"/>.
+        /// </remarks>
         [Format( Format = XmlDataFormat.UnsignedDecimal )]
         public string NoAnswerDelay { get; set; }
 
@@ -348,7 +378,8 @@
         public string InternalLedOff { get; set; }
 
         /// <summary>
-        /// Checks the detector input's Signal and its five delay settings. It returns string.Empty
+        /// Checks the detector input's Signal and its five delay settings. Every delay is required
+        /// and must be a whole number of seconds from 0 to 250 inclusive. It returns string.Empty
         /// when all are valid; otherwise it returns DeviceHasErrors filled with the Id and the ",
         /// "-joined faults.
         /// </summary>
@@ -363,31 +394,44 @@
             if (!EEntryTypeSignalConverter.Signals.Contains(Signal))
                 checkResults.Add($"{ResManager.Algorithm} {ResManager.Value} {Signal}");
 
-            // The property comments give a range of 0 to 250, but this check rejects only values
-            // above 255. So "250" and "255" both pass, and "256" is reported. Null is an error.
-            if (AlarmDelay == null || (int.TryParse(AlarmDelay, out var alarmDelayValue) && alarmDelayValue > 255))
+            // The delays follow the range given in the property comments. So "0" and "250" pass,
+            // while "-1", "251", an empty string, text and null are reported.
+            if (!IsValidDelay(AlarmDelay))
                 checkResults.Add($"{ResManager.AlarmDelay} {ResManager.Value} {AlarmDelay}");
 
-            // AlarmOffDelay is required, and values above 255 are reported.
-            if (AlarmOffDelay == null || (int.TryParse(AlarmOffDelay, out var alarmOffDelayValue) && alarmOffDelayValue > 255))
+            // AlarmOffDelay is required and has the same range.
+            if (!IsValidDelay(AlarmOffDelay))
                 checkResults.Add($"{ResManager.AlarmOffDelay} {ResManager.Value} {AlarmOffDelay}");
 
-            // FailureDelay is required, and values above 255 are reported.
-            if (FailureDelay == null || (int.TryParse(FailureDelay, out var failureDelayValue) && failureDelayValue > 255))
+            // FailureDelay is required and has the same range.
+            if (!IsValidDelay(FailureDelay))
                 checkResults.Add($"{ResManager.FailureDelay} {ResManager.Value} {FailureDelay}");
 
-            // FailureOffDelay is required, and values above 255 are reported.
-            if (FailureOffDelay == null || (int.TryParse(FailureOffDelay, out var failureOffDelayValue) && failureOffDelayValue > 255))
+            // FailureOffDelay is required and has the same range.
+            if (!IsValidDelay(FailureOffDelay))
                 checkResults.Add($"{ResManager.FailureOffDelay} {ResManager.Value} {FailureOffDelay}");
 
-            // On the input device NoAnswerDelay is required, so null is reported. On DeviceExit a
-            // null value is allowed.
-            if (NoAnswerDelay == null || (int.TryParse(NoAnswerDelay, out var noAnswerDelayValue) && noAnswerDelayValue > 255))
+            // On the input device NoAnswerDelay is required, so null is reported along with values
+            // outside the range. On DeviceExit a null value is allowed.
+            if (!IsValidDelay(NoAnswerDelay))
                 checkResults.Add($"{ResManager.NoAnswerDelay} {ResManager.Value} {NoAnswerDelay}");
 
             // Uses DeviceHasErrors rather than ZoneHasErrors, so device and zone messages are
             // worded differently.
             return checkResults.Any() ? string.Format(ResManager.DeviceHasErrors, Id, string.Join(", ", checkResults)) : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a delay setting is a whole number of seconds from MinDelay to MaxDelay,
+        /// both bounds included.
+        /// </summary>
+        /// <param name="delay">The delay as it is kept in the model.</param>
+        /// <returns>True for a valid delay; false for null, an empty string, text or a number out of range.</returns>
+        private static bool IsValidDelay(string delay)
+        {
+            // TryParse returns false for null and for numbers that do not fit in an int, so both
+            // are treated as invalid without a separate test.
+            return int.TryParse(delay, out var seconds) && seconds >= MinDelay && seconds <= MaxDelay;
+        }
     }
 }
